On the analysis toolbar, the buttons that open lists of defects, nonconformities and work orders run straight on from the buttons before them. Captions appear only in menus, so users have just icons to go by. Set the list buttons visibly apart, on both RCM and ROS toolbars, keeping order and commands unchanged.

The defects button, tagged `ShowList_DEFECTSACC`, is the first of three list buttons that share the `ShowList_` prefix, and it is built the same way in the RCM and the ROS branch. In both, its link is a plain `LinkPersistInfo` that sets only the paint style, `CaptionInMenu`. Nothing marks it as the start of anything, so the bar draws it directly after whatever comes before. The buttons ahead of it probably act on the analysis itself rather than open a list, and with captions kept to the menu the user has little to show where one kind ends and the other begins.

The bar library already has the notion I need: a link can begin a group, and the bar then draws a separator in front of it. I put that on the link and not on the item, because grouping belongs to the place on the bar. Reordering the buttons or showing their captions would also set them apart, but it would change a layout people are used to or take up more width. Since both branches need exactly the same link, I build it in one small private method instead of writing out the longer construction twice.

Take the link for `ShowList_DEFECTSACC`. Today its `BeginGroup` is false in either branch and no separator appears. Afterwards it is true in both, while the paint style stays `CaptionInMenu`. The Tag, caption and image are the same as before, so a click handler that reads the Tag gets the same string. Only the first list button needs the flag; setting it on the others would split the three apart.

The new method adds the link only. Registering the item with `barMan.Items` stays with the caller, right after the link is added, so the item is not registered twice. A test should build the bar once for RCM and once for ROS, and check that the defects link begins a group, that the other two list links do not, and that the order of Tags is unchanged.

@@ -107,7 +107,8 @@
                 // The three ShowList_ tags share a prefix followed by a list key. These three list
                 // buttons are identical in the RCM and ROS branches.
                 _analys1.Tag = "ShowList_DEFECTSACC";
-                this.bar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, _analys1, DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu));
+                // First of the list buttons, so the separator goes in front of this one only.
+                AddLinkWithSeparator(_analys1);
                 this.barMan.Items.Add(_analys1);
 
                 _analys1 = null;
@@ -184,7 +185,8 @@
                 AddImage("DefectSmall");
                 _analys1.ImageIndex = this.toolBarImgs.Images.Count - 1;
                 _analys1.Tag = "ShowList_DEFECTSACC";
-                this.bar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, _analys1, DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu));
+                // As in the RCM branch, the separator sets the list buttons apart.
+                AddLinkWithSeparator(_analys1);
                 this.barMan.Items.Add(_analys1);
 
                 _analys1 = null;
@@ -210,6 +212,18 @@
 
 
             
+        }
+
+        /// <summary>
+        /// Links a button to the bar with the CaptionInMenu paint style and starts a new group, so
+        /// that a separator is drawn in front of it. The caller still adds the item to barMan.Items.
+        /// </summary>
+        private void AddLinkWithSeparator(DevExpress.XtraBars.BarButtonItem item)
+        {
+            DevExpress.XtraBars.LinkPersistInfo _link = new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, item,
+                DevExpress.XtraBars.BarItemPaintStyle.CaptionInMenu);
+            _link.BeginGroup = true;
+            this.bar.LinksPersistInfo.Add(_link);
         }
 
         private void BuildFormToolBarPrintScreen()
